When a matching exercise is judged, an answer the student never linked leaves no trace. A student who links one correct pair out of three gets the same verdict as one who finishes, because nothing shows up as wrong. After judging, the view model should be able to ask the connector manager which links were right, which were wrong, which expected answers are missing, how many answers there were and whether the exercise is fully correct. The outcome should stay available until the exercise is cleared or reset. Marking on screen and existing calls must behave as today.

The manager learns the right answers only through HandleMatch, which receives one pair of tags per answer. It walks the stored pairs and flags those that hold the same two tags. Its own comment says that tags with no stored pair are ignored, and the code does exactly that: the loop finds nothing and the call ends without leaving anything behind.

That is the cause of the gap. An answer the student did link becomes a flag on a stored pair, while an answer the student skipped becomes nothing at all. JudgementConnector works afterwards from what was flagged, finishes by switching hit testing off, and keeps no summary. By then the information about skipped answers is already lost, so no later step could recover it.

A small example shows it. Say the answers are A with L1 and B with L2, and the student has linked only A to L1. Today the first HandleMatch call flags the stored pair and the second has no effect. The judgement then sees a single pair, and it is right. A caller that looks only at the stored pairs finds no mistake, although half the exercise is missing.

With the new lines both calls are remembered as answers. After judging, LastJudgement holds one pair in Rights, none in Wrongs and one in Missed, namely B with L2. AnswerCount is 2 and IsAllRight is false. That is enough for a score of one out of two, or for pointing out the link the student should have drawn.

A second example pins down how the lists relate. With the same answers, suppose the student links A to L2 and B to L1. Neither stored pair is flagged, so Rights is empty and Wrongs holds two pairs. Both answers also lack a stored pair, so Missed holds two as well. A wrong link and a missing answer are separate facts, and the lists are not meant to add up to the number of links. A score belongs on Rights against AnswerCount.

I considered collecting the missed pairs directly in HandleMatch, at the moment the loop finds no match. It would be shorter, but it fixes the verdict too early: if the pair were stored between that call and the judgement, it would still be listed as missed. Remembering the answers and comparing them with the stored pairs at judging time avoids that, and it also gives an honest total of answers.

Another route is to let the view model compare its own answer list with Matchs. It already turns each answer into the tag form the manager expects, with an L in front of the second part, so it would have to repeat that conversion and the order-independent comparison. The manager has both the tags and IsMatched, which makes it the natural place. The result also carries tags in the form FindConnector takes, so a missed answer can be traced back to its connectors.

HandleMatch may be called more than once for the same answer, for instance when an exercise is judged again without a reset. I therefore record a pair only if no remembered answer holds the same two tags in either order. Judging twice in a row then gives an AnswerCount of 2 in the example, not 4. The flagging loop itself stays as it is, so the pairs counted as right are the same ones as before.

The outcome goes into a property instead of a return value. Existing code calls JudgementConnector as a plain statement and has no use for a result there, and a property lets another part of the view model read it later. It is null until the first judgement, which separates "not judged yet" from "judged, with nothing right". The lists are filled once per judgement, so linking or unlinking afterwards does not alter a result already handed out.

Clear and Reset need to forget the answers along with the links. Otherwise the answers of one question would be counted as missed in the next, a worse fault than the one I am fixing. Both also set LastJudgement back to null, so a freshly loaded or restarted exercise does not show an old verdict. The summary at the top of the class says that Reset discards only the links, and that sentence has to change too.

One ordering detail deserves care. If an answer is announced first and its link is stored only afterwards, the new pair starts unflagged. It then lands in Wrongs, and it is not in Missed because a stored pair exists. I keep that, because the summary should agree with the flag the judgement already relies on rather than overrule it. The comment on the remembered answers and the lists stays simple as long as answers are announced once the links are in place, which is probably how the view model already does it.

IsAllRight needs a rule for the empty case. With no answers announced and no links stored, having no wrong links and no missed answers would be trivially satisfied, and praising the student for that would be misleading. I require at least one answer, as many right pairs as answers, and no wrong pair. An extra wrong link next to a complete set of right ones therefore also makes it false.

There is one assumption to check in the view model: every HandleMatch call should stand for a real answer. If some path tries alternative tag forms for the same answer and relies on the misses being harmless, those attempts would now count as missed answers. The flags and the marking would still be unaffected, but the summary would be too strict. The call I know of passes one answer with one fixed tag form, which fits.

Tests should cover the two examples above, an announced pair whose tags are in the opposite order to the stored one, a repeated announcement, and a wrong link beside a complete set. They should also check that LastJudgement is null before judging and again after both Clear and Reset, and that judging a new exercise after either of them reports none of the earlier answers. An empty judgement should give an AnswerCount of 0 and an IsAllRight of false. None of this needs drawn connectors, because the summary is built from tags alone.

@@ -4,8 +4,9 @@
  * registers and numbers connectors and raises Notify2 once the expected count is reached. Links
  * are added and removed by tag pair, and each change is reported through Notify. AnchorConnector
  * finds the connector under a point, limited by the column layout, and JudgementConnector marks
- * pairs right or wrong after HandleMatch has flagged the correct ones. Clear drops everything,
- * while Reset keeps the connectors and discards only the links.
+ * pairs right or wrong after HandleMatch has flagged the correct ones, then sums the outcome up
+ * in LastJudgement, missed answers included. Clear drops everything, while Reset keeps the
+ * connectors and discards the links, the answers and the judgement.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,18 @@
         private int connectorIndex = 0;
 
         /// <summary>
+        /// The distinct answers passed to HandleMatch since the last Clear or Reset, whether or not
+        /// the user has linked them.
+        /// </summary>
+        private List<MatchPair> answers = new List<MatchPair>();
+
+        /// <summary>
+        /// The outcome of the latest JudgementConnector call, or null if there has been none since
+        /// the last Clear or Reset. Links changed after the judgement do not alter it.
+        /// </summary>
+        public JudgementResult LastJudgement { get; private set; }
+
+        /// <summary>
         /// A value of 2 or 3 selects the filtering in AnchorConnector; any other value, including 0
         /// after Clear, disables it.
         /// </summary>
@@ -81,10 +94,15 @@
 
         /// <summary>
         /// Flags every stored pair with these tags, and only flagged pairs count as right in
-        /// JudgementConnector. Tags with no stored pair are ignored.
+        /// JudgementConnector. Tags with no stored pair flag nothing, but every answer is
+        /// remembered once, so that the judgement can report it as missed.
         /// </summary>
         public void HandleMatch(string s1,string s2)
         {
+            if (!answers.Any(a => a.IsMatched(s1, s2)))
+            {
+                answers.Add(new MatchPair(s1, s2));
+            }
             foreach (MatchPair mp in Matchs)
             {
                 if (mp.IsMatched(s1, s2))
@@ -169,6 +187,8 @@
         public void Clear(bool isWithAnswer = true)
         {
             Columns = 0;
+            answers.Clear();
+            LastJudgement = null;
             connectorIndex = 0;
             LastAnchor = null;
             StartConnector = null;
@@ -197,6 +217,8 @@
             StartConnector = null;
             EndConnector = null;
             Matchs.Clear();
+            answers.Clear();
+            LastJudgement = null;
             foreach (LineConnector item in Connectors)
             {
                 item.Reset();
@@ -305,6 +327,79 @@
                 }
             }
             SetHitTestVisible(false);
+            LastJudgement = BuildJudgement();
+        }
+
+        /// <summary>
+        /// Sorts the stored pairs by their Matched flag and collects the answers that have no
+        /// stored pair.
+        /// </summary>
+        private JudgementResult BuildJudgement()
+        {
+            JudgementResult result = new JudgementResult(answers.Count);
+            foreach (MatchPair mp in Matchs)
+            {
+                if (mp.Matched)
+                {
+                    result.Rights.Add(mp);
+                }
+                else
+                {
+                    result.Wrongs.Add(mp);
+                }
+            }
+            foreach (MatchPair answer in answers)
+            {
+                if (FindMatch(answer.M1, answer.M2) == null)
+                {
+                    result.Missed.Add(answer);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The outcome of one judgement. A wrong link and the answer it should have been are
+        /// listed separately, so the three lists need not add up to AnswerCount.
+        /// </summary>
+        public class JudgementResult
+        {
+            /// <summary>
+            /// Linked pairs that are answers.
+            /// </summary>
+            public List<MatchPair> Rights { get; private set; }
+
+            /// <summary>
+            /// Linked pairs that were not flagged as answers.
+            /// </summary>
+            public List<MatchPair> Wrongs { get; private set; }
+
+            /// <summary>
+            /// Answers the user has not linked, with the tags in the order given to HandleMatch.
+            /// </summary>
+            public List<MatchPair> Missed { get; private set; }
+
+            public int AnswerCount { get; private set; }
+
+            /// <summary>
+            /// True when every answer is linked and no other link exists; false if there were no
+            /// answers at all.
+            /// </summary>
+            public bool IsAllRight
+            {
+                get
+                {
+                    return AnswerCount > 0 && Rights.Count == AnswerCount && Wrongs.Count == 0;
+                }
+            }
+
+            public JudgementResult(int answerCount)
+            {
+                AnswerCount = answerCount;
+                Rights = new List<MatchPair>();
+                Wrongs = new List<MatchPair>();
+                Missed = new List<MatchPair>();
+            }
         }
 
         /// <summary>
